When a player's collected angel lines look wrong, the console gives no clue: a repeated line is skipped silently, and a symbol's saved lines are wiped without trace. Make collecting and clearing leave a console record showing the symbol and its lines, without changing gameplay.

CollectLine adds a line number to the symbol's saved list and calls Save only when the list does not already contain it. Otherwise it falls straight through to the row's own CollectLine call, so on screen a repeat goes down the same path as a new line. ClearAll replaces the saved list with an empty one and saves. Neither step writes anything to the console, and after a clear the previous contents are gone, so a doubtful count cannot be traced back to the calls that produced it.

I want one message for each outcome: recorded, already recorded, and clearing. Each carries the symbol type and the full list, because a bare count would not show which line is missing. The recorded message comes after Save, so it only appears once the save call has returned. The clearing message has to come before the assignment, since afterwards there is nothing left to print. I use plain Debug.Log rather than a warning, because a line winning twice is probably ordinary play. The engine passes the winning line's symbol and number straight into CollectLine, so these messages can be matched to wins.

Take symbol 3 with lines 1 and 4 saved. Collecting line 2 today stores 1, 4, 2 and prints nothing; it will store the same and print "Angel symbol 3: line 2 collected, saved lines [1, 4, 2]". Collecting line 4 again today changes nothing and prints nothing; it will still change nothing, but will print "Angel symbol 3: line 4 already collected, saved lines [1, 4, 2]". Clearing then prints that same list before emptying it.

An empty list prints as a pair of brackets, which makes a clear with nothing collected easy to spot. The list formatting is shared by all three messages, so it belongs in one small private helper that converts the numbers to strings and joins them. A test should pin the three messages, that a repeat still does not grow the list, and that the clearing message shows the contents from before the wipe.

@@ -96,6 +96,13 @@
             {
                 angelLineVo.CollectedLines.Add(lineNumber);
                 UserModel.Instance.UserProfileVo.Save();
+                Debug.Log(string.Format("Angel symbol {0}: line {1} collected, saved lines {2}",
+                    symbolType, lineNumber, FormatLines(angelLineVo.CollectedLines)), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("Angel symbol {0}: line {1} already collected, saved lines {2}",
+                    symbolType, lineNumber, FormatLines(angelLineVo.CollectedLines)), this);
             }
 
             ItemList[index].CollectLine(lineNumber, delayAnimation);
@@ -112,8 +119,19 @@
             ItemList[index].ClearAll();
 
             var angelLineVo = GetAngelLineBySymbolType(symbolType);
+            // Logged before the wipe, while the old lines are still known.
+            Debug.Log(string.Format("Angel symbol {0}: clearing saved lines {1}",
+                symbolType, FormatLines(angelLineVo.CollectedLines)), this);
             angelLineVo.CollectedLines = new List<int>();
             UserModel.Instance.UserProfileVo.Save();
+        }
+
+        /// <summary>
+        /// Lists the line numbers in the order they were collected, for the log messages.
+        /// </summary>
+        private static string FormatLines(List<int> lines)
+        {
+            return "[" + string.Join(", ", lines.ConvertAll(x => x.ToString()).ToArray()) + "]";
         }
 
         // Update is called once per frame
